A read request's Scope is a bare string. Its only description is one comment, and that comment already disagrees with the SolidWorks probe, which reports selection reads for assemblies. Nothing in the shared contract says which scopes each system takes. Nothing catches a request that asks for a sequences or phases read but names no sequences or phases. Nothing says whether a probe result actually offers a given scope.

The contract should own these rules in one place, so the exe and every reader agree on them. It should also keep the current wire values and defaults unchanged.

Today ReadRequest carries Scope as a string that defaults to "full_model". The only statement of its legal values is a doc comment: "full_model", "sequences" (SDS2), "phases" or "selection" (Tekla). Sequences and Phases are nullable lists with no comment at all. So a request with System "sds2" and Scope "phases", or with System "tekla", Scope "phases" and Phases left null, is a perfectly well-formed object. The contract has nothing to say about it. Whatever happens next is up to each reader, and probably each one handles it in its own way, if at all.

ProbeResult has the same gap from the other side. It reports Sequences, Phases, CanReadSelection and SelectedCount. Whoever builds a scope picker has to work out on their own which of those matter for which system and which scope.

The comment is also already narrower than the program. SolidWorksReader sets CanReadSelection for an assembly document, so selection reads are probably meant for SolidWorks as well as Tekla. A rule that lives only in prose has already drifted once.

This file is documented as the one place the connector and the readers share, holding plain types only. That makes it the right home for these rules.

I want three things. First, named constants for the four scope values. Second, a per-system list of the scopes each reader takes. Third, two questions answered next to the data they concern: "is this request readable as it stands?" on ReadRequest, and "does this probe offer that scope?" on ProbeResult. Both must stay plain methods with no state, so serialisation is untouched. A method is not a property, so the JSON written to the request file and read from the probe file keeps exactly the same fields.

The constants keep the exact strings "full_model", "sequences", "phases" and "selection". The Scope default moves from the literal to Scopes.FullModel, which is the same value, so a freshly built ReadRequest serialises exactly as before. MainWindow, which fills ExpectedModel and friends, gets the same object it gets today.

The new Scopes class mirrors Systems on purpose. It has an All array and a Label switch that shows an unknown key as it stands, just as Systems.Label does. Its For(system) returns the scopes for a key:
- "sds2" gives full_model and sequences.
- "tekla" gives full_model, phases and selection.
- "solidworks" gives full_model and selection.
- Anything else gives full_model alone.

The fallback matters. An added system that has no entry yet can still be read whole. It is never offered a partial read its reader may not know how to pick out. That is the same spirit as the comment on Systems.Label, which lets a new key show something before it gets a label.

I thought about a [Flags] enum or a typed Scope property instead of strings. That would change the wire format of Scope, which the readers and the exe deserialise. It would also break every caller that assigns a string today. The constants give the same safety at the call sites without touching the protocol.

I also thought about making the per-system list a dictionary keyed by system. A switch expression matches Systems.Label in style, keeps the unknown-system fallback explicit, and needs no lookup guards. So I use a switch.

ReadRequest gains Problem(). It returns null when the request can be read, and otherwise one sentence fit to show a person. The checks run in this order:
1. Is System one of Systems.All?
2. Is Scope one of Scopes.For(System)?
3. Does a sequences scope name at least one sequence, and does a phases scope name at least one phase?

The order matters because an unknown system would otherwise fall into the full_model-only fallback. It would then report a misleading scope complaint instead of the real one.

For System "sds2" with Scope "phases", today nothing objects. The new method returns "SDS2 can't read by phases." For System "tekla", Scope "phases" and Phases null, it returns "No phases were picked." An empty list gets the same answer, since a read of zero phases would produce an empty release. For System "tekla" with Scope "full_model", it returns null, exactly as a caller would hope. Unknown systems produce "Unknown system \"x\".".

Problem() deliberately says nothing about ExpectedModel, OutputDirectory or the SDS2 directories. Those depend on what is on the machine, not on the contract, and the readers already deal with them. The ExpectedModel check in Sds2Reader is one example.

ProbeResult gains Offers(scope). It is false when the probe failed (Ok false) or the program is still Waiting. It is also false when the system does not take that scope. Beyond that:
- Sequences needs a non-empty Sequences list.
- Phases needs a non-empty Phases list.
- Selection needs CanReadSelection and a SelectedCount above zero.
- Full_model needs nothing more.

So a Tekla probe with Ok true but an empty Phases list answers Offers("phases") false. A SolidWorks probe of a part document has CanReadSelection false, so Offers("selection") is false even though SolidWorks takes selection reads in general. That is the distinction the existing flag was made for.

Array.IndexOf needs the System namespace, so I add that using. I use Array.IndexOf rather than LINQ's Contains because this file has no LINQ import. Inside ReadRequest and ProbeResult the name System also refers to the string property. Only the unqualified Array type is looked up through the using, so there is no clash. Inside ProbeResult, the bare Sequences and Phases resolve to the list properties, while the qualified Scopes.Sequences and Scopes.Phases are the constants. The pattern labels in the switch are qualified for that reason.

The comment on Scope needs mending. It both lists the values and ties them to systems, and the latter is now wrong for selection. It will point at Scopes instead. Sequences and Phases get short comments saying which scope reads them, and that Phases names phases by number, which agrees with the PhaseInfo comment. The CanReadSelection property gets a comment saying what it means, since Offers now leans on it. The Systems.All comment also mentions that Scopes.For lists the scopes for each key.

Nothing existing changes behaviour. Headless still calls Systems.All.Contains on the same array. ReaderProcess still builds a ProbeResult with the same properties. Every reader still sets the same fields.

Tests should pin down several things:
- The four constant strings stay exactly as they are, since they are wire values.
- For("sds2") excludes phases and selection, and For of an unknown key yields only full_model.
- Problem() returns null for a default request whose System is set to each known key.
- Problem() returns the scope sentence for an SDS2 phases request, and the "No sequences were picked." sentence for an empty Sequences list.
- Offers is false for a Waiting probe, false for selection when SelectedCount is zero, and true for full_model on any Ok probe that is not waiting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FabConnector;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The keys that ReadRequest.System and ProbeResult.System hold; Label turns each one into the
-    /// name people see.
+    /// name people see, and Scopes.For lists what each one can read by.
     /// </summary>
     public static readonly string[] All = { "sds2", "tekla", "solidworks" };
 
@@ -28,13 +29,51 @@
     };
 }
 
+/// <summary>The values ReadRequest.Scope takes, and which systems take each one.</summary>
+public static class Scopes
+{
+    public const string FullModel = "full_model";
+    public const string Sequences = "sequences";
+    public const string Phases = "phases";
+    public const string Selection = "selection";
+
+    /// <summary>Every scope, in the order they are offered.</summary>
+    public static readonly string[] All = { FullModel, Sequences, Phases, Selection };
+
+    /// <summary>
+    /// The scopes a system's reader takes. Every system reads the full model; a key not in the
+    /// list gets only that, so an added system is never asked for a part it can't pick out.
+    /// </summary>
+    public static string[] For(string system) => system switch
+    {
+        "sds2" => new[] { FullModel, Sequences },
+        "tekla" => new[] { FullModel, Phases, Selection },
+        "solidworks" => new[] { FullModel, Selection },
+        _ => new[] { FullModel },
+    };
+
+    /// <summary>
+    /// A scope not in the list is shown as it stands, as Systems.Label does for systems.
+    /// </summary>
+    public static string Label(string scope) => scope switch
+    {
+        FullModel => "Full model",
+        Sequences => "Sequences",
+        Phases => "Phases",
+        Selection => "Selection",
+        _ => scope,
+    };
+}
+
 /// <summary>What to read, and how.</summary>
 public sealed class ReadRequest
 {
     public string System { get; set; } = "";
-    /// <summary>"full_model", "sequences" (SDS2), "phases" or "selection" (Tekla).</summary>
-    public string Scope { get; set; } = "full_model";
+    /// <summary>One of Scopes.All; Scopes.For says which ones the System takes.</summary>
+    public string Scope { get; set; } = Scopes.FullModel;
+    /// <summary>The sequences a "sequences" read takes; other scopes ignore it.</summary>
     public List<string>? Sequences { get; set; }
+    /// <summary>The phase numbers a "phases" read takes; other scopes ignore it.</summary>
     public List<int>? Phases { get; set; }
     /// <summary>The model the person was shown; a read of another one stops.</summary>
     public string? ExpectedModel { get; set; }
@@ -46,6 +85,23 @@
     public string Sds2DataDirectory { get; set; } = "";
     public string Sds2BinDirectory { get; set; } = "";
     public bool ExportIfc { get; set; }
+
+    /// <summary>
+    /// Why this request can't be read as it stands, or null if it can: an unknown system, a scope
+    /// the system doesn't take, or a sequences or phases read that names none.
+    /// </summary>
+    public string? Problem()
+    {
+        if (Array.IndexOf(Systems.All, System) < 0)
+            return "Unknown system \"" + System + "\".";
+        if (Array.IndexOf(Scopes.For(System), Scope) < 0)
+            return Systems.Label(System) + " can't read by " + Scopes.Label(Scope).ToLowerInvariant() + ".";
+        if (Scope == Scopes.Sequences && (Sequences == null || Sequences.Count == 0))
+            return "No sequences were picked.";
+        if (Scope == Scopes.Phases && (Phases == null || Phases.Count == 0))
+            return "No phases were picked.";
+        return null;
+    }
 }
 
 /// <summary>A read's outcome: the release draft, or why there is none.</summary>
@@ -79,6 +135,7 @@
     public List<PhaseInfo> Phases { get; set; } = new();
     /// <summary>The program is up but has nothing open yet.</summary>
     public bool Waiting { get; set; }
+    /// <summary>What is open can be read by what is selected in it; SelectedCount says how much is.</summary>
     public bool CanReadSelection { get; set; }
     public int SelectedCount { get; set; }
     public string? DefaultPdfFolder { get; set; }
@@ -87,6 +144,23 @@
     /// takes with no mapping; the mapping dialog offers them.</summary>
     public List<string> PropertyNames { get; set; } = new();
     public Dictionary<string, string> PropertyPicks { get; set; } = new();
+
+    /// <summary>
+    /// Whether a read by this scope can go ahead with what the probe found: the system takes it,
+    /// and there are sequences, phases or selected objects to pick from.
+    /// </summary>
+    public bool Offers(string scope)
+    {
+        if (!Ok || Waiting || Array.IndexOf(Scopes.For(System), scope) < 0)
+            return false;
+        return scope switch
+        {
+            Scopes.Sequences => Sequences.Count > 0,
+            Scopes.Phases => Phases.Count > 0,
+            Scopes.Selection => CanReadSelection && SelectedCount > 0,
+            _ => true,
+        };
+    }
 }
 
 /// <summary>
